When a title bar shows a back button and a left button together, a left button with long text can widen until it covers the title, because the space already taken by the back button is not counted. The title is also measured for more width than it is later given, so it may be fitted to room it never gets. Without a back button, the left button sits slightly off the bar's edge. Buttons should stop short of the title where their default width allows, the title should be measured for the room it really has, and a lone left button should start at the edge.

The clearest fault is in the branch of UnadjustedArrangeChildren that lets the left button grow. It computes maxLeftWidth as title_frame.X minus a quarter centimetre and uses that as a width. But title_frame.X is a position measured from the left of the bar, so the subtraction only yields a width if the button starts at zero. With a back button present, LeftButtonX places the left button after the back button's right edge, so the limit is too generous by exactly leftButtonFrame.X.

Take round units: a bar 400 wide, a back button 60 wide, a spacing of 1 for the 0.2 mm, and 10 for the quarter centimetre. The left frame then starts at 61. Suppose the title lands at 160 and the left button wants 130. Today the limit is 150, the button gets its full 130 and ends at 191, which is 31 units into the title. Taking the start off as well gives a limit of 89, so the button ends at 150 and the intended gap of 10 is there.

The second fault comes from the same oversight earlier on. MeasureChildren reserves the back button's measured width and each side button's MinWidth, as its comment says, and hands the rest to the title. The arrange pass bounds the title differently: from the larger of the left and back frames' right edges to the right frame's X. Those frames include the spacing after the back button and, probably, a default button width that need not equal MinWidth. With 320 available, a back button of 60, minimums of 40 and default frames of 50, the title is measured against 180 while the arrange limits are 111 and 270, a room of 159. Since the title probably picks among several strings by the width it is offered, it can settle on one that is then squeezed.

I want both passes to ask the same question, so I put the two limits into TitleMinX and TitleMaxX and use them in each. In the measure pass this is safe because the back button has already been measured by then, as the comment's use of its measured width implies, and its frame probably depends on that. Repeating the arithmetic inside MeasureChildren would be shorter, but it would leave two versions free to drift apart again, which is how the mismatch exists in the first place.

I keep the MinWidth subtraction and take the smaller of the two results rather than replacing it. If a button's MinWidth exceeds the default frame width, the existing reservation is the stricter one, and dropping it would offer the title space the button needs. So the title is never offered more than today, apart from one corner: the result is floored at zero, because on a very narrow bar the tighter figure could go negative and a negative width is a poor thing to ask text to fit. In the example above the title is measured at 159.

The third piece is LeftButtonX. It treats a missing back button as a frame that reports IsNaN, but BackButtonFrame probably returns an empty rectangle in that case, with a right edge of zero. The code then takes the other branch and starts the button 0.2 mm in, or at 1 in my units, when 0 is meant. Testing BackButton for null states the condition directly. I leave the IsNaN check beside it so a frame that really is not a number still falls back to zero.

One edge case remains by design. The line after the limit takes the larger of the default frame width and the restricted width, so if the corrected limit is below the default, or even negative, the button keeps its default width. The gap to the title may then be under a quarter centimetre, but the title's left limit is the default frame's right edge, so they still should not overlap. The wrapper element that receives a TitleBarElement is unaffected in its signatures, since both new methods are private.

Tests should pin three things: with back and left buttons and long left text, the left frame's right edge does not pass the title's X; the width offered to the title does not exceed the distance between the two limits when that distance is positive; and with no back button the left frame's X is exactly zero. A bar with no left button and a short title is worth including too, to show that its title position does not move.

@@ -301,14 +301,15 @@
 		}
 
 		/// <summary>
-		/// Begins 0.2 mm right of the back button frame, or at 0 when that frame reports IsNaN.
+		/// Begins 0.2 mm right of the back button frame, or at 0 when there is no back button or
+		/// its frame reports IsNaN.
 		/// </summary>
 		private float LeftButtonX(SizeF internalSize)
 		{
 			RectangleF back = BackButtonFrame(internalSize);
 			float ret;
 			
-			if (back.IsNaN())
+			if (BackButton == null || back.IsNaN())
 			{
 				ret = 0f;
 			}
@@ -378,8 +379,10 @@
 		
 		/// <summary>
 		/// The title's width is what remains after subtracting the back button's measured width and
-		/// both side buttons' MinWidth. For example, 320 available, a back button of 60 and side
-		/// minimums of 40 each leave 180. Side buttons are not measured here.
+		/// both side buttons' MinWidth, but never more than the room between TitleMinX and
+		/// TitleMaxX, which is all the arrange pass can give it. For example, 320 available, a back
+		/// button of 60 and side minimums of 40 each leave 180; if the limits are 111 and 270, the
+		/// title is measured with 159. Side buttons are not measured here.
 		/// </summary>
 		public override void MeasureChildren(SizeF internalAvailable)
 		{
@@ -407,9 +410,33 @@
 				buttonMeasureWidth-= right.MinWidth;
 			}
 			
-			SizeF available = new SizeF(buttonMeasureWidth,internalAvailable.Height);
+			float titleRoom = TitleMaxX(internalAvailable) - TitleMinX(internalAvailable);
+			float titleWidth = Math.Max(0f,Math.Min(buttonMeasureWidth,titleRoom));
+			
+			SizeF available = new SizeF(titleWidth,internalAvailable.Height);
 			
 			TitleElement.Measure(available);
+		}
+
+		/// <summary>
+		/// The leftmost x the title may take: the right edge of the back button or of the left
+		/// button at its default width, whichever is further right. The back button must already be
+		/// measured.
+		/// </summary>
+		private float TitleMinX(SizeF internalSize)
+		{
+			RectangleF back = BackButtonFrame(internalSize);
+			RectangleF left = LeftButtonFrame(internalSize);
+			return Math.Max(left.Right,back.Right);
+		}
+
+		/// <summary>
+		/// The x the title's right edge may not pass: the start of the right button at its default
+		/// width.
+		/// </summary>
+		private float TitleMaxX(SizeF internalSize)
+		{
+			return RightButtonFrame(internalSize,null).X;
 		}
 
 		/// <summary>
@@ -475,8 +502,8 @@
 				title_x-=title_shift;
 			}
 			
-			float min_title_x = Math.Max(leftButtonFrame.Right,backButtonFrame.Right);
-			float max_title_x = rightButtonFrame.X;
+			float min_title_x = TitleMinX(internalSize);
+			float max_title_x = TitleMaxX(internalSize);
 			
 			float max_title_width = max_title_x - min_title_x;
 			
@@ -515,7 +542,10 @@
 				float leftDesiredWidth = leftDesired.Width;
 				if (leftDesiredWidth > leftButtonFrame.Width)
 				{
-					float maxLeftWidth = title_frame.X - ScreenAdditions.ScreenCM(Screen.MainScreen,.25f);
+					// The button does not start at 0 when a back button precedes it, so its own x
+					// has to come off the limit too.
+					float maxLeftRight = title_frame.X - ScreenAdditions.ScreenCM(Screen.MainScreen,.25f);
+					float maxLeftWidth = maxLeftRight - leftButtonFrame.X;
 					leftButtonFrame.Width = Math.Max(leftButtonFrame.Width,Math.Min(maxLeftWidth,leftDesiredWidth));
 				}
 
